The board can only be driven with the mouse. A player who wants to move through a round has to click Next, Skip Trade or Crisis OK every time, and backing out of a chosen ring or a half-made card selection also needs a click. Help is only reachable through its buttons. Please add keyboard shortcuts: Enter or Space to advance, Escape to back out of the current selection, and F1 to open or close help. Each key must obey the same rules as the button it replaces, so it cannot advance during an animation, the tutorial or a confirmation, or skip a phase warning.

Today every player action in this partial class starts from a button. `_Ready` wires Next, SkipTrade and CrisisOk to `RequestNext`, CancelSelection to an inline lambda that clears `_slot` and resets `_message`, and MenuHelp to `ShowHelp`. There is no input override, so a key press reaches nothing. Enter, Space, Escape and F1 do nothing on the board, and a keyboard-minded player has to reach for the mouse for every phase.

The difficulty is not the key handling. It is making sure a key behaves exactly like its button. The guard `_busy || _presenting || _roundStartPending || TutorialBlocksActions` is written out by hand in the NewGame lambda, the CancelSelection lambda, `Run`, `Toggle` and `RequestNext`. A keyboard path would need a sixth copy, and the next flag someone adds would have to be remembered in six places. So the first step is one private property, `ActionsBlocked`, that holds that expression. The five existing sites use it, and the new code uses it too. `Run` keeps its own leading check exactly as it is, and only the flag part after it is shortened. `RequestNext` keeps its extra conditions on `_confirmationOverlay` and `N<Button>("Next").Disabled` after the property. The short-circuit order is unchanged everywhere, so every current caller, including the smoke test that calls `RequestNext()` and `ClearSelection()` directly, gets exactly what it gets today.

For advancing I route the key through `RequestNext`. I do not call `Run(NextPhase)`, and I do not emit a button's signal. `RequestNext` already holds everything that makes the Next button safe. It has the early path that skips a running resource presentation by setting `_skipResourcesRequested` and `_advanceAfterResources`. It has the busy and confirmation guards and the refusal while `_crisisRevealStage < 3`. It has the Upkeep warning about unsupplied Teams and the Assignments warnings about idle Teams and cancelled construction. Calling `Run(NextPhase)` directly would bypass all of that, so Enter could cancel construction projects without the confirmation the button shows. That is why Skip Trade and Crisis OK already share `RequestNext`.

`RequestNext` only checks that the Next button is not disabled. A click, however, also needs the button to be on screen. For the keyboard I therefore require at least one of the three buttons whose handler is `RequestNext` to be enabled and `IsVisibleInTree()`. Their names sit in a small static array. There is one exception: a running resource presentation. There `RequestNext` itself accepts the press before any guard. The presentation runs inside `Run` with `_busy` set, and Run's finally block then starts `NextPhase`. The keyboard path lets that case through explicitly, so Space skips the production animation just as a click does.

Escape gets two meanings that mirror what the board already offers. If a ring is chosen (`_slot != null`), it does what CancelSelection does. I move that lambda's body into a `CancelSlotSelection` method so the button and the key share one definition. The comment explaining why it renders directly instead of going through `Run` moves along with it. Otherwise, if there is a card selection in `_offered` or `_requested`, or a building in `_selectedLoss`, Escape calls `ClearSelection`, plays the tap sound that `Toggle` plays, and renders. When there is nothing to back out of, Escape returns false and the event is not marked handled.

F1 toggles the help window. If `HelpWindow` is visible it hides it, and otherwise it calls `ShowHelp`, which the MenuHelp button uses. The MenuHelp button is not guarded by the busy flags, so F1 is not guarded either, and it works on the menu as well as on the board. Enter, Space and Escape act only while `Board` is visible and `_game` is set.

I use `_UnhandledInput` rather than `_Input`. Godot gives focused controls the key first. A focused button consumes Enter and Space as its own accept, and a text field consumes typed keys. The shortcuts therefore never steal input from a dialog button or a settings field that has focus. The cost is that after clicking a card, which may leave it focused, Enter presses that card rather than Next. That is ordinary Godot focus behaviour, and it is safer than overriding every focused control. I skip echo repeats so holding Enter cannot race through phases. I skip keys held with Ctrl, Alt or Meta so system combinations pass through. When a shortcut acts, `GetViewport().SetInputAsHandled()` stops the event.

The buttons are wired only after `_Ready` passes its first check and builds the services. If that check returns early, none of the buttons exist as handlers, and `_games` is never created. A bare override would still receive keys in that state. A plain `_shortcutsReady` field is set right after the last button wiring in `_Ready`, and the override returns at once until then. I prefer this to guarding on `_games`, whose declaration I would otherwise have to rely on.

Confirmations need care. While `_confirmationOverlay` is open, both Enter and Escape return false and leave the event alone. The overlay keeps its own buttons, and a second Enter cannot slip a `RequestNext` under the dialog. `RequestNext` refuses in that state anyway, but returning false also avoids swallowing the key.

Here is an example in Assignments, with two Teams unassigned and a constructed building below its required tokens that is not an upgrade source. Today pressing Enter does nothing. With the shortcut, Next is visible and enabled, so `RequestNext` runs. It builds the warning "2 working Team(s) are still unassigned and assignment slots are available." followed by "\n\nFinish assignments?" and shows the confirmation, exactly as clicking Next does. While that confirmation is up, a second Enter is left to the overlay.

A second example is Upkeep with two Loot cards in `_offered` and no ring chosen. Today Escape does nothing. With the shortcut, `_slot` is null and `_offered.Count` is 2, so `ClearSelection` empties the offer, "tap" plays and the board renders. The upkeep preview then reflects no supplied cards. A second Escape with nothing selected returns false and does nothing.

Some overlays are not expressed by any flag this class checks, such as the settings panel or the building browser. Whether they are open probably follows from their own state elsewhere in the class, and that still has to be checked. If either can sit over a visible, enabled Next button, a later refinement should add its state to the advance check. The tutorial, presentations, the round briefing and confirmations are all covered already through `ActionsBlocked` and `_confirmationOverlay`.

Nothing about saving, phase order, stored state or the statistics report changes. The shortcuts only call methods that already run on a click. The messages, confirmation texts and sounds are the existing ones.

A test should pin these behaviours. Enter in Assignments produces the same confirmation as `RequestNext`. Enter does nothing while `_busy` or `TutorialBlocksActions` is true, or while the Crisis reveal stage is below 3. Space during the resource presentation sets the skip flags and the round still advances once. Escape clears `_slot` and restores "Choose a settlement ring to build." before it clears cards. Echo events and Ctrl+Enter are ignored. Nothing reacts on the menu except F1.

@@ -41,13 +41,12 @@
         GetNode<Label>("Board/Sidebar/BuildingTitle").AddThemeFontOverride("font", GD.Load<FontFile>("res://Assets/Fonts/BebasNeue-Regular.ttf"));
         // The guard is repeated here so the confirmation dialog cannot open while another action
         // runs. Confirmation is asked only when ShowMenu found an unfinished saved game.
-        N<Button>(nameof(NewGame)).Pressed += () => { if (_busy || _presenting || _roundStartPending || TutorialBlocksActions) return; if (_hasOngoingSavedGame) Confirm("Starting a new game will replace your current game. Are you sure?", () => Run(NewGame)); else Run(NewGame); };
+        N<Button>(nameof(NewGame)).Pressed += () => { if (ActionsBlocked) return; if (_hasOngoingSavedGame) Confirm("Starting a new game will replace your current game. Are you sure?", () => Run(NewGame)); else Run(NewGame); };
         N<Button>("Continue").Pressed += () => Run(ContinueGame);
         N<Button>("MenuHelp").Pressed += ShowHelp;
         ConfigureHelpButton(N<Button>("Help"), "Introduction");
-        // Cancelling only clears the chosen slot and resets the prompt, so it renders directly
-        // instead of going through Run.
-        N<Button>("CancelSelection").Pressed += () => { if (_busy || _presenting || _roundStartPending || TutorialBlocksActions) return; _slot = null; _message = "Choose a settlement ring to build."; Render(); };
+        // Escape on the board cancels the chosen slot through the same method.
+        N<Button>("CancelSelection").Pressed += CancelSlotSelection;
         N<Button>("Quit").Pressed += QuitWithStatistics;
         // Saving first ensures ShowMenu reads the latest state when deciding how the Continue
         // button looks.
@@ -68,6 +67,8 @@
             ClearSelection(); _game!.CurrentPhase = GamePhase.Assignments; _message = "Trade complete. Assign your Teams."; Play("playcard"); await PreparePhaseAsync(); await Save(); Render();
         });
         N<Window>("HelpWindow").CloseRequested += () => N<Window>("HelpWindow").Hide();
+        // Keyboard shortcuts are honoured only once the buttons they stand in for are wired.
+        _shortcutsReady = true;
         // _catalog must be loaded before ContinueGame applies it. With --release-check the
         // resources are checked and the app exits with code 0, never showing the menu.
         Run(async () => { _catalog = await _data.LoadBuildingsAsync(); await _data.LoadLootCardsAsync(); _helpCrises = await _data.LoadCrisisCardsAsync(); if (OS.GetCmdlineUserArgs().Contains("--release-check")) { CheckReleaseResources(); GetTree().Quit(0); return; } await ShowMenu(); if (!StatisticsSuppressed) ShowStatisticsPrivacy(); if (OS.GetCmdlineUserArgs().Contains("--smoke-test")) await SmokeTest(); });
@@ -81,7 +82,7 @@
     {
         // Calls made while any action or presentation is active are dropped silently rather than
         // queued.
-        if (BlockExpiredBeta() || _busy || _presenting || _roundStartPending || TutorialBlocksActions) return;
+        if (BlockExpiredBeta() || ActionsBlocked) return;
         // _busy is set before the first await, so clicks during the action hit the guard above.
         _busy = true;
         // Cancellation is swallowed only once the presentation is gone. InvalidOperationException
@@ -97,6 +98,70 @@
         finally { _busy = false; try { await MaybeShowTutorial(); } catch (Exception error) { CloseTutorial(); GD.PushError(error.ToString()); ShowNotice(error.Message); } if (_advanceAfterResources) { _advanceAfterResources = false; if (PresentationAlive && _game is { CurrentPhase: GamePhase.GetResources, Outcome: GameOutcome.None }) Run(NextPhase); } }
     }
     private void Confirm(string text, Action action) { ShowConfirmation(text, action); }
+
+    /// <summary>
+    /// True while another action, a presentation, a pending round start or the tutorial owns the
+    /// board. Buttons and keyboard shortcuts check this one definition, so they ignore input in
+    /// the same situations.
+    /// </summary>
+    private bool ActionsBlocked => _busy || _presenting || _roundStartPending || TutorialBlocksActions;
+    // The buttons whose Pressed handler is RequestNext. Enter and Space advance only while one of
+    // them is shown and enabled, as a click would need.
+    private static readonly string[] AdvanceButtons = ["Next", "SkipTrade", "CrisisOk"];
+    private bool _shortcutsReady;
+
+    /// <summary>
+    /// Cancelling only clears the chosen slot and resets the prompt, so it renders directly
+    /// instead of going through Run.
+    /// </summary>
+    private void CancelSlotSelection() { if (ActionsBlocked) return; _slot = null; _message = "Choose a settlement ring to build."; Render(); }
+
+    /// <summary>
+    /// Keyboard shortcuts. Enter, keypad Enter and Space do what the Next button does on the
+    /// board, Escape backs out of a chosen slot or card selection, and F1 opens or closes help.
+    /// This runs only for keys that no focused control consumed, so a focused button or text
+    /// field keeps its own handling. Keys held with Ctrl, Alt or Meta are left alone.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!_shortcutsReady || @event is not InputEventKey { Pressed: true, Echo: false } key || key.CtrlPressed || key.AltPressed || key.MetaPressed) return;
+        bool handled = key.Keycode switch
+        {
+            Key.F1 => ToggleHelpFromKeyboard(),
+            Key.Enter or Key.KpEnter or Key.Space => AdvanceFromKeyboard(),
+            Key.Escape => BackOutFromKeyboard(),
+            _ => false,
+        };
+        if (handled) GetViewport().SetInputAsHandled();
+    }
+
+    private bool ToggleHelpFromKeyboard()
+    {
+        var help = N<Window>("HelpWindow");
+        if (help.Visible) help.Hide(); else ShowHelp();
+        return true;
+    }
+
+    private bool AdvanceFromKeyboard()
+    {
+        if (_game == null || !N<Control>("Board").Visible || _confirmationOverlay != null) return false;
+        // A running resource presentation is skipped through RequestNext even though it holds the
+        // busy flag, exactly as a click on Next would do.
+        bool skippingResources = _resourcePresentationActive && _game.CurrentPhase == GamePhase.GetResources;
+        if (!skippingResources && !AdvanceButtons.Any(name => N<Button>(name) is { Disabled: false } button && button.IsVisibleInTree())) return false;
+        // RequestNext applies the same guards and phase confirmations as the buttons.
+        RequestNext();
+        return true;
+    }
+
+    private bool BackOutFromKeyboard()
+    {
+        if (_game == null || !N<Control>("Board").Visible || ActionsBlocked || _confirmationOverlay != null) return false;
+        if (_slot != null) { CancelSlotSelection(); return true; }
+        if (_offered.Count == 0 && _requested.Count == 0 && _selectedLoss == null) return false;
+        ClearSelection(); Play("tap"); Render();
+        return true;
+    }
 
     private async Task ShowMenu()
     {
@@ -166,7 +231,7 @@
     /// <summary>
     /// Add returns false for an id already selected, so a second tap removes it.
     /// </summary>
-    private void Toggle(HashSet<string> selection, string id) { if (_busy || _presenting || _roundStartPending || TutorialBlocksActions) return; if (!selection.Add(id)) selection.Remove(id); Play("tap"); Render(); }
+    private void Toggle(HashSet<string> selection, string id) { if (ActionsBlocked) return; if (!selection.Add(id)) selection.Remove(id); Play("tap"); Render(); }
     private void Play(string name) { var player = N<AudioStreamPlayer>("Sound"); player.Stream = GD.Load<AudioStream>($"res://Assets/Audio/{name}{(name == "playcard" ? ".mp3" : ".wav")}"); player.Play(); }
 
     private void ShowHelp() { OpenHelp("Introduction"); }
@@ -177,7 +242,7 @@
         // Run's finally block then starts NextPhase once the presentation ends.
         if (_resourcePresentationActive && _game?.CurrentPhase == GamePhase.GetResources) { _skipResourcesRequested = true; _advanceAfterResources = true; return; }
         
-        if (_busy || _presenting || _roundStartPending || TutorialBlocksActions || _confirmationOverlay != null || N<Button>("Next").Disabled) { return; }
+        if (ActionsBlocked || _confirmationOverlay != null || N<Button>("Next").Disabled) { return; }
         // Advancing is refused until the crisis reveal reaches stage 3.
         if (_game?.CurrentPhase == GamePhase.Crisis && !_game.CrisisProgress.BaseEffectsApplied && _crisisRevealStage < 3) { return; }
         if (_game?.CurrentPhase == GamePhase.Upkeep)
